When the sweeping grab catches its first character, the attacker has just arrived on the spot where that character stands. As soon as the follow-up sweep starts, the character is drawn a full one and a half body heights to the side, with nothing in between, so the catch reads as a teleport. We want the caught character to swing out from the attacker to its carry place early in that sweep. It must be at its usual place well before the sweep ends. Sweep path, timing, rotation, sounds and anyone already carried stay as they are.

The approach fade lerps the attacker's angle from defaultAngle to latestAngle and its radius from defaultRange to targetRange. At the end of it the attacker stands on the target's own spot, because latestAngle is the target's angle, give or take a full turn. Only then does the target go into collectedStatusList, which is what makes the follow-up sweep carry it.

The follow-up sweep places everyone in collectedStatusList at posVec + targetVec * chrStatus.sizeH * 1.5f. That formula knows nothing about progress: at _t near zero it already gives the full distance. The target stood at distance zero from the attacker during the 0.02 second wait before this fade, so the first callback moves it by one and a half sizeH in one frame. That is the jump I want gone.

Numbers make it plain. Take a clockwise sweep with latestAngle 0, targetRange 200, targetRangeDiff 20 and sizeH 40, and treat NikuEase.Lerp as linear. The target stands at (200, 0) from the ring center, and so does the attacker. With _t at 0 the present lines put the target at (200, 60), because the carry direction is the sweep angle plus 90. Nothing is ever drawn between those two points.

Since the attacker and the target coincide at the catch, I don't need to remember where the target was. Its offset from the attacker is zero at that moment, so scaling the carry offset from 0 to 1 is continuous by construction. Storing a caught position and blending from that fixed point to a moving slot would also work, but it needs another captured vector and would leave the target trailing behind an attacker that is already moving away.

The scale should reach 1 before the sweep ends, not exactly at its end. The drag is meant to be seen, and a character that arrives at its place on the last frame never looks carried. I choose half of the sweep, held in a named constant so that it can be tuned. Mathf.SmoothStep shapes the scale, so the character leaves the attacker softly and settles softly.

I considered giving the swing a fixed duration in seconds. The fade length here is fadeSec, the product of totalTime and perRot, so it is not one constant value. A swing with its own clock could still be running when a short sweep ends, and the character would then have to jump after all. Tying the swing to _t guarantees that it finishes inside the sweep, whatever fadeSec turns out to be.

With the same example, the new lines keep the target at (200, 0) when _t is 0. At 0.25 the sweep angle is -5 and the scale is 0.5, which puts the target near (201.9, 12.5), where the present formula gives about (204.5, 42.3). At 0.5 the scale is 1 and both give about (207.4, 24.4). From there to the end the positions are the same as today.

Both fades contain the same placement code: attacker position, attacker rotation, then the loop over the carried characters with its jitter. Only the radius expression differs. If I put the scale into the second loop alone, the two copies would start to diverge in a subtle way. I would rather have one private helper that takes the angle, the radius, the direction, the character being caught and its scale, and have both sweeps call it.

The scale must apply to the newly caught character only. The loop walks a list, and anyone in it before this catch is already at the carry distance; pulling such a character back to the attacker would create a new jump. The helper therefore compares each entry with the wrapper's chrStatus and uses a scale of 1 for all the others. The approach sweep passes null, since nobody is being caught yet, so everyone carried there gets the full distance.

Passing the SkullHarvesterChrStatusWrapper and not the bare status is deliberate. It is the type the method already receives for the target, so the helper's signature stays in terms this code already uses. The comparison is between the same objects that were added to the list, so identity is exactly the right question to ask.

Rotation I leave alone. The carried rotation is the sweep angle, plus 180 when clockwise, with up to 5 degrees of jitter either way, and it applies from the first frame as it does now. Easing it would need the ball's offset rotation before the catch, and these lines only ever set that value. The jitter already makes the turn look rough, so the position is what carries the impression of a teleport.

The logical position moves along with the drawn one. The loop writes both chrStatus.nowpos and the ball, and I keep it that way, so for the first half of the sweep nowpos is closer to the attacker than it is today. From the midpoint on it is the same. The step that follows this one probably starts from the carried place, so it should find the character where it does now.

Nothing changes for callers. The method is still started with the execution info, the first target and the direction, and it is still waited on by the main sequence. The fades keep their durations, the catch sound and the hit effect keep their moments, and the number of random draws per frame is unchanged because the loop still draws once per carried character.

A test should drive the placement with a clockwise and a counter-clockwise sweep and pin the distance between attacker and target: zero at scale 0, half of 1.5 sizeH at scale 0.5, the full amount at scale 1. A second character already in the list must sit at the full distance in all three cases. A further check should confirm that from the middle of the follow-up sweep onward the target's position matches the plain carry formula. Visually, the half-sweep setting still has to be judged with very large and very small characters.

@@ -4,7 +4,8 @@
  * center is taken first, and its angle relative to the attacker fixes the sweep direction for
  * every later step. Each sweep is a fade whose callback rebuilds the attacker and carried
  * positions from an angle and a radius every frame. Characters carried are those already in
- * collectedStatusList, which grows after each catch. Angles are made non-negative by adding
+ * collectedStatusList, which grows after each catch. The first one caught swings out from the
+ * attacker to its carry distance during the follow-up sweep. Angles are made non-negative by adding
  * SD_ROT_RETURNJUMP once, and the timing formulas treat that constant as a full turn.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 
 public partial class SeqBattle
 {
+    // Part of the follow-up sweep, from 0 to 1, in which the first caught character swings out from
+    // the attacker to its carry distance. It must stay above 0, and at 1 or below the swing is
+    // finished when the sweep ends.
+    private const float SKULLHARVESTER_CATCH_SWING_RATE = 0.5f;
+
     private IEnumerator SkullHarvester(SkullHarvesterInfo _execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -156,31 +162,15 @@
             float angle = NikuEase.Lerp(defaultAngle, latestAngle, _t);
             float range = NikuEase.Lerp(defaultRange, targetRange, _t);
 
-            Vector3 vec = Vector3Extensions.GetZRotated(Vector3.right, angle);
-            var atkerRot = angle + (!isCW ? 180f : 0f);
-
-            Vector3 posVec = NIKU.RING_CENTER_POS3 + vec * range;
-            _execInfo.atkStatus.nowpos = posVec;
-            _execInfo.atkBall.SetPos(posVec);
-            _execInfo.atkBall.SetOffsetRotZ(atkerRot);
-
-            // Each carried character sits 1.5 sizeH from the attacker, offset from the sweep angle
-            // by 90 or KMO_TURN_ROT, and its rotation is jittered by up to 5 degrees every frame.
-            foreach (var chrStatus in _execInfo.collectedStatusList)
-            {
-                var targetRot = angle + (isCW ? 180f : 0f) + Random.Range(-5f, 5f);
-                var targetVec = Vector3Extensions.GetZRotated(Vector3.right, angle + (isCW ? 90f : KMO_TURN_ROT));
-                var targetPos = posVec + targetVec * chrStatus.sizeH * 1.5f;
-                chrStatus.nowpos = targetPos;
-                chrStatus.chrBall.SetPos(targetPos);
-                chrStatus.chrBall.SetOffsetRotZ(targetRot);
-            }
+            // Nobody is being caught during the approach, so anyone carried keeps the full distance.
+            _SkullHarvester_PoseSweep(_execInfo, angle, range, isCW, null, 1f);
         }, fadeSec, false));
 
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33, 1f);
 
         // The target joins the carried list only after the approach fade, so it is carried only in
-        // the follow-up sweep.
+        // the follow-up sweep. The attacker now stands on the target's own spot, which is why the
+        // target's carry offset can start from zero there.
         _execInfo.collectedStatusList.Add(target.chrStatus);
         target.chrStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
         target.chrStatus.chrBall.ChgChrIdleOFF();
@@ -216,24 +206,46 @@
             // The sweep continues past latestAngle by targetRangeDiff in the sweep direction at
             // the target's radius, dragging the caught target along.
             float angle = NikuEase.Lerp(latestAngle, latestAngle + (targetRangeDiff * (isCW ? -1 : 1)), _t);
-            Vector3 vec = Vector3Extensions.GetZRotated(Vector3.right, angle);
-            var atkerRot = angle + (!isCW ? 180f : 0f);
-
-            Vector3 posVec = NIKU.RING_CENTER_POS3 + vec * targetRange;
-            _execInfo.atkStatus.nowpos = posVec;
-            _execInfo.atkBall.SetPos(posVec);
-            _execInfo.atkBall.SetOffsetRotZ(atkerRot);
-
-            foreach (var chrStatus in _execInfo.collectedStatusList)
-            {
-                var targetRot = angle + (isCW ? 180f : 0f) + Random.Range(-5f, 5f);
-                var targetVec = Vector3Extensions.GetZRotated(Vector3.right, angle + (isCW ? 90f : KMO_TURN_ROT));
-                var targetPos = posVec + targetVec * chrStatus.sizeH * 1.5f;
-                chrStatus.nowpos = targetPos;
-                chrStatus.chrBall.SetPos(targetPos);
-                chrStatus.chrBall.SetOffsetRotZ(targetRot);
-            }
+
+            // The swing is tied to the sweep's progress, not to seconds, so that even a very short
+            // sweep ends with the target at its full carry distance.
+            float swingTime = Mathf.Clamp01(_t / SKULLHARVESTER_CATCH_SWING_RATE);
+            float swingRate = Mathf.SmoothStep(0f, 1f, swingTime);
+            _SkullHarvester_PoseSweep(_execInfo, angle, targetRange, isCW, target, swingRate);
         }, fadeSec, false));
+    }
+
+    /// <summary>
+    /// Places the attacker at the given angle and radius around the ring center and every carried
+    /// character beside it. The carry distance of the character being caught is scaled by
+    /// catchRate, where 0 is on the attacker and 1 is the full distance. Pass null for catching
+    /// when nobody is being caught.
+    /// </summary>
+    private void _SkullHarvester_PoseSweep(SkullHarvesterInfo _execInfo, float angle, float range, bool isCW, SkullHarvesterChrStatusWrapper catching, float catchRate)
+    {
+        Vector3 vec = Vector3Extensions.GetZRotated(Vector3.right, angle);
+        var atkerRot = angle + (!isCW ? 180f : 0f);
+
+        Vector3 posVec = NIKU.RING_CENTER_POS3 + vec * range;
+        _execInfo.atkStatus.nowpos = posVec;
+        _execInfo.atkBall.SetPos(posVec);
+        _execInfo.atkBall.SetOffsetRotZ(atkerRot);
+
+        // Each carried character sits 1.5 sizeH from the attacker, offset from the sweep angle
+        // by 90 or KMO_TURN_ROT, and its rotation is jittered by up to 5 degrees every frame.
+        foreach (var chrStatus in _execInfo.collectedStatusList)
+        {
+            // Characters caught earlier are already at their distance and must not be pulled back.
+            bool isCatching = catching != null && chrStatus == catching.chrStatus;
+            float distRate = isCatching ? catchRate : 1f;
+
+            var targetRot = angle + (isCW ? 180f : 0f) + Random.Range(-5f, 5f);
+            var targetVec = Vector3Extensions.GetZRotated(Vector3.right, angle + (isCW ? 90f : KMO_TURN_ROT));
+            var targetPos = posVec + targetVec * chrStatus.sizeH * 1.5f * distRate;
+            chrStatus.nowpos = targetPos;
+            chrStatus.chrBall.SetPos(targetPos);
+            chrStatus.chrBall.SetOffsetRotZ(targetRot);
+        }
     }
 
     private sealed partial class apq : System.IDisposable, IEnumerator, IEnumerator<object>
